The GLS CZ shipment list can print every checked row in one go, but deleting works only on the single selected row, so clearing out a batch of unwanted shipments means repeating the same action for each. Please let users delete all checked shipments at once, through a command the view can bind as `UsunZaznaczone`. It needs the same permission as single deletion, should ask once for confirmation with the number of shipments, and should say so when nothing is checked. Shipments that history refuses to delete stay listed and are reported by number. Single deletion keeps working as it does.

The gap is an asymmetry between two actions on the same rows. `WydrukZaznaczonychExecute` gathers every row in `WyswietloneListy` whose `Zaznaczony` flag is set and works on the whole batch. `UsunWybranyExecute` looks only at `WybranyList`, calls `UsunList` once with that row's `ID`, and removes that one row. The check marks are already there and already mean "act on these", yet deletion ignores them.

Take three rows with IDs 11, 12 and 13, where 11 and 13 are checked and 12 is selected. Under the present lines, printing the checked rows picks up 11 and 13, while the only delete action removes 12. To get rid of 11 and 13 the user has to select and delete each in turn. With the new command, one confirmation mentioning 2 shipments leads to `UsunList` being called for 11 and then 13, and row 12 stays where it is.

One tempting shortcut is to make `UsunWybrany` delete the checked rows whenever any are checked. I reject that. The command is about the selected row, its can-execute is `WybranyList != null`, and someone who left an old check mark on another row would suddenly lose a shipment they never meant to touch. Deletion is the wrong place for a silent change of meaning, so the batch action gets its own command and the existing one keeps its target.

The choice of rows should be the same for printing and deleting, so I move the `Zaznaczony` filter into a small private method, `PobierzZaznaczoneListy`, and let `WydrukZaznaczonychExecute` use it. The expression is identical to the one it has now, including `ToList`, so printing receives the same rows in the same order. If the meaning of "checked" ever changes, both actions follow it together.

That `ToList` matters more for deletion than for printing. Each successful deletion takes a row out of `WyswietloneListy`, and removing from a collection while a lazy query is still walking it throws. Because the helper returns a separate list, the loop iterates over a snapshot and the displayed collection can shrink freely underneath it.

The core step, asking history to delete and then dropping the row only on success, already exists inside `UsunWybranyExecute`. I pull it into `UsunZHistorii`, which takes the row as an argument and returns whether history accepted the deletion. Passing the row in is also safer for the batch, since the grid may well move its selection as rows vanish, and reading `WybranyList` again inside the loop could then hit the wrong shipment. The user id still comes from `AdminPrefs.Instance.GetIdZalogowanego()`.

Permission comes first, just as in the single case. `KontrolaUprawnieniaUzytkownika.Kontroluj` is called with `FunkcjaAplikacji.GlsCzUsuniecieListu` before anything is gathered or asked. It is the same operation on more rows, so a separate permission would only give administrators another thing to configure. The result of the call is not used at present, so it presumably stops an unauthorised user by throwing, and I rely on it in the same manner.

I add a confirmation for the batch although single deletion has none. Selecting one row and deleting it is a deliberate act on something the user is looking at, whereas check marks can sit further down a long list, out of sight. Putting the count in the question gives a cheap sanity check: someone expecting 2 who reads 14 can answer no. Anything other than `MessageBoxResult.Yes`, including closing the window, leaves history and the list alone.

For that question I use `DXMessageBox.Show`, because I need the answer back and it returns a `MessageBoxResult`. Whether `_messageService.Show` also returns the user's choice would have to be checked in its interface, so I use the service only for plain notices, where no answer is needed. The price is that the confirmation is harder to replace in an automated test. If the service turns out to return a result, switching over is a single call.

Partial failure needs a clear outcome. `UsunList` reports success as a boolean, so the loop collects every row for which `UsunZHistorii` returns false and carries on with the rest. With 11 and 13 checked and history refusing 11, row 13 disappears, row 11 remains with its check mark, and one message lists the `NumerListu` of row 11. Stopping at the first refusal would leave the user guessing which of the remaining rows had been tried. Should `UsunList` throw instead, rows already deleted have already left the list, so the display still matches history.

The command is available when at least one row is shown. Enabling it only when something is checked would be nicer, but that depends on hearing about changes to `Zaznaczony` on each row, and nothing in these lines listens for them. So an empty set of check marks is handled at execution, with a message asking the user to check something first. The empty case returns before the confirmation, so nobody is asked to approve deleting 0 shipments.

Availability then has to be refreshed when the rows change. The `WyswietloneListy` setter already raises `WydrukZaznaczonych` and `UsunWybrany` on replacement, so `UsunZaznaczone` joins them, and the comment above the setter is adjusted to say both delete commands. Removing a row does not go through that setter, so `UsunZHistorii` raises the name as well. That covers the last row going away by either route. The only extra effect on single deletion is that one notification.

After a batch, `WybranyList` could still point to a shipment that has just been deleted, and `UsunWybrany` would stay enabled for it. The grid probably moves its own selection, but I would rather not depend on that, so the batch clears `WybranyList` when the row is no longer in the shown list. A selected row that survived keeps its selection. I leave single deletion alone here, since its behaviour is meant to stay put.

For callers little moves. The main window builds this view model through its constructor and the view loops over `WyswietloneListy`; neither the constructor nor the collection's type is touched. The view still needs a button bound to `UsunZaznaczone` for users to reach the feature. Tests should pin down that only checked rows reach `UsunList`, that a refused row stays and is named in the message, that answering no deletes nothing, that an empty choice only shows the notice, and that `UsunWybranyExecute` ignores check marks.

@@ -5,8 +5,9 @@
  * download and date filters. WybraneKonto drives most of the state: choosing an account clears the
  * shown rows and replaces the API service, and the fetch, print and manual-add commands re-check
  * their can-execute against it. Printing takes shipment numbers from the selected or checked rows,
- * requests label files through the API service and passes each PDF to Drukowanie. Print settings
- * are read when first needed and re-read after the print settings dialog closes.
+ * requests label files through the API service and passes each PDF to Drukowanie. Deleting takes
+ * the selected row, or all checked rows after a single confirmation. Print settings are read when
+ * first needed and re-read after the print settings dialog closes.
  */
 using DorvaTor.External.GlsCz;
 using DorvaTor.Model.COMON;
@@ -136,7 +137,7 @@
             get => _WyswietloneListy;
 
             // The setter is private; the list is replaced, not reassigned from outside. Each
-            // replacement re-raises the print-checked and delete commands.
+            // replacement re-raises the print-checked command and both delete commands.
             private set
             {
                 if (Equals(_WyswietloneListy, value))
@@ -144,6 +145,7 @@
                     return;
                 }
                 _WyswietloneListy = value;
+                RaisePropertyChanged(nameof(UsunZaznaczone));
                 RaisePropertyChanged(nameof(WydrukZaznaczonych));
                 RaisePropertyChanged(nameof(UsunWybrany));
                 RaisePropertyChanged(nameof(WyswietloneListy));
@@ -336,7 +338,7 @@
         /// </summary>
         public void WydrukZaznaczonychExecute()
         {
-            var listaDoWydruku = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+            var listaDoWydruku = PobierzZaznaczoneListy();
             if (listaDoWydruku.Any())
             {
                 if (_ustWydruku == null)
@@ -354,6 +356,16 @@
         }
 
 
+        /// <summary>
+        /// Rows whose Zaznaczony flag is set, in display order. The result is a separate list, so
+        /// rows can be removed from WyswietloneListy while it is being iterated.
+        /// </summary>
+        private System.Collections.Generic.List<ListGlsCz> PobierzZaznaczoneListy()
+        {
+            return WyswietloneListy.Where(x => x.Zaznaczony).ToList();
+        }
+
+
         public ICommand UsunWybrany => new RelayCommand(UsunWybranyExecute, CanUsunWybranyExecute);
 
 
@@ -363,16 +375,89 @@
         }
 
         /// <summary>
+        /// Checks the user's permission, then deletes only the selected row; check marks are
+        /// ignored here.
+        /// </summary>
+        public void UsunWybranyExecute()
+        {
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.GlsCzUsuniecieListu);
+            UsunZHistorii(WybranyList);
+        }
+
+
+        public ICommand UsunZaznaczone => new RelayCommand(UsunZaznaczoneExecute, CanUsunZaznaczoneExecute);
+
+
+        /// <summary>
+        /// Needs at least one shown row. Whether any row is checked is verified by the execute
+        /// method.
+        /// </summary>
+        public bool CanUsunZaznaczoneExecute()
+        {
+            return WyswietloneListy.Any();
+        }
+
+        /// <summary>
+        /// Deletes every checked row after one confirmation. Rows that history refuses to delete
+        /// stay in the shown list and their numbers are reported together at the end.
+        /// </summary>
+        public void UsunZaznaczoneExecute()
+        {
+            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.GlsCzUsuniecieListu);
+
+            var listaDoUsuniecia = PobierzZaznaczoneListy();
+            if (!listaDoUsuniecia.Any())
+            {
+                _messageService.Show("Najpierw zaznacz pozycje do usunięcia.", "Usuwanie listów",
+                    MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            var odpowiedz = DXMessageBox.Show(
+                $"Czy na pewno usunąć zaznaczone listy? Liczba listów: {listaDoUsuniecia.Count}",
+                "Usuwanie listów", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (odpowiedz != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            var nieusuniete = new System.Collections.Generic.List<ListGlsCz>();
+            foreach (var list in listaDoUsuniecia)
+            {
+                if (!UsunZHistorii(list))
+                {
+                    nieusuniete.Add(list);
+                }
+            }
+
+            // The selected row may have been among the deleted ones.
+            if (WybranyList != null && !WyswietloneListy.Contains(WybranyList))
+            {
+                WybranyList = null;
+            }
+
+            if (nieusuniete.Any())
+            {
+                _messageService.Show(
+                    $"Nie udało się usunąć listów: {Environment.NewLine}{string.Join(Environment.NewLine, nieusuniete.Select(x => x.NumerListu))}",
+                    "Usuwanie listów", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Deletes from history under the logged-in user's id. The row is removed from the shown
-        /// list only when history reports success.
-        /// </summary>
-        public void UsunWybranyExecute()
-        {
-            KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.GlsCzUsuniecieListu);
-            if (_historia.HistoriaOgolna.UsunList(WybranyList.ID, AdminPrefs.Instance.GetIdZalogowanego()))
-            {
-                WyswietloneListy.Remove(WybranyList);
-            }
+        /// list only when history reports success, which is also the returned value.
+        /// </summary>
+        private bool UsunZHistorii(ListGlsCz list)
+        {
+            if (!_historia.HistoriaOgolna.UsunList(list.ID, AdminPrefs.Instance.GetIdZalogowanego()))
+            {
+                return false;
+            }
+            WyswietloneListy.Remove(list);
+            // Removing a row bypasses the WyswietloneListy setter, so the command is re-raised here.
+            RaisePropertyChanged(nameof(UsunZaznaczone));
+            return true;
         }
 
         /// <summary>
